The scene script in T_MeetWiz.Play is harder to read and adjust than it should be. It looks up Wiz, Pierre and the player again although it already holds them, spells out the same facing and walking calls with identical arguments for each character, and waits for the tutorial save through a negated lock flag. Tidy this so each character's step states only what is particular to it. The scene must play exactly as now: same positions, same order, same waits, same saved state.

Play fetches Wiz and Pierre into wizData and pierreData, and then the very next statements ignore those locals: both SetPosition calls go through NTAgentHelper.GetAgent again with the same ids. The first camera call does the same with PlayerHelper.GetPlayer(), while the later camera call uses playerCharacter.transform. A reader has to stop and ask whether the second lookup is meant to yield something different. Nothing yields between fetching the agents and placing them, and the LookAt calls that follow already rely on the locals, so the repeated lookups are probably just leftovers.

The second repetition is in the arguments. Both LookAt calls differ only in the agent, and both NTAgentHelper.MoveTo calls differ only in the agent and the target coordinates; the two true flags, the TargetPos wrapper and the trailing 0f are the same each time. If someone wants to alter how characters walk in this scene, they have to find both calls and keep them in step. I want two small private helpers, FacePlayer and WalkTo, so that the shared arguments live once and the scene body names only the character and the destination.

It is tempting to go further and fold SetPosition and LookAt into one helper that places a character facing the player. I decide against it, because today both characters are positioned before either is turned, and a combined helper would turn Wiz before Pierre is placed. That probably makes no visible difference, but this work should not depend on a guess about it. I also leave the TalkAndWait calls alone: each is already one line, its result is yielded directly, and a wrapper would gain little. PlayerHelper.MoveTo takes a different set of arguments, so it does not belong in WalkTo either.

For a concrete case, Pierre's last walk currently calls NTAgentHelper.MoveTo with pierreData, true, true, a TargetPos of -33f and 10.5f, and 0f. With the helper, WalkTo(pierreData, -33f, 10.5f) builds that same TargetPos and passes those same flags and the same 0f. Wiz's walk to -31.5f, 12.5f works the same way. Neither call is yielded now, and neither will be, so Wiz still sets off while Pierre's talk starts. I put a short comment on WalkTo saying so, since a name like that could suggest that it waits.

The save wait is the last awkward spot. isLock starts true, the callback sets it to false, and the wait returns !isLock, so the reader inverts twice to learn that the scene is waiting for the save to finish. A positive flag says it directly: isSaveDone starts false, the callback sets it to true, and the wait returns it. Before the callback the condition gives false in both forms, and after it true in both. If the callback happens to run immediately inside SendTutorialSave, the flag is already declared and set, so the wait passes just as before. I choose isSaveDone over something like isSaved because the callback takes no result, and I should not claim that the save succeeded. The comment above the flag mentions isLock being cleared, so it has to change too.

Nothing outside needs to follow. The cutscene manager refers to this class by its type, and the class name and Play's signature stay as they are. Both helpers are private and static, because they use only their parameters. I still have to check that the base class has no members with the same names, since hiding one would raise a compiler warning.

A test, if the static helpers can be observed in a play-mode run, should pin the order of steps: Wiz placed at -24.5f, 1f, then Pierre at -25.5f, 1.5f, then both turned to the player in that order. It should also check that Pierre sets off only after the player arrives, and that the coroutine stays unfinished until the save callback fires. Those points are what a careless tidy-up here could disturb.

@@ -31,29 +31,40 @@
         AgentData wizData = NTAgentHelper.GetAgent(NpcRefID_Wiz);
         AgentData pierreData = NTAgentHelper.GetAgent(NpcRefID_Pierre);
 
-        GameManager.Scene.CameraController.SetLookAtTarget(PlayerHelper.GetPlayer().transform);
-        NTAgentHelper.SetPosition(NTAgentHelper.GetAgent(NpcRefID_Wiz), new Vector2(-24.5f, 1f));
-        NTAgentHelper.SetPosition(NTAgentHelper.GetAgent(NpcRefID_Pierre), new Vector2(-25.5f, 1.5f));
-        NTAgentHelper.LookAt(wizData, true, new Reactive.TargetPlayer());
-        NTAgentHelper.LookAt(pierreData, true, new Reactive.TargetPlayer());
+        GameManager.Scene.CameraController.SetLookAtTarget(playerCharacter.transform);
+        NTAgentHelper.SetPosition(wizData, new Vector2(-24.5f, 1f));
+        NTAgentHelper.SetPosition(pierreData, new Vector2(-25.5f, 1.5f));
+        FacePlayer(wizData);
+        FacePlayer(pierreData);
 
         yield return NTAgentHelper.TalkAndWait(wizData, "t00_meet", true, true);
-        NTAgentHelper.MoveTo(wizData, true, true, new Reactive.TargetPos(-31.5f, 12.5f), 0f);
+        WalkTo(wizData, -31.5f, 12.5f);
 
         yield return NTAgentHelper.TalkAndWait(pierreData, "t00_greet_pierre", true, true);
         GameManager.Scene.CameraController.SetLookAtTarget(playerCharacter.transform);
         PlayerHelper.MoveTo(true, new Reactive.TargetPos(-33f, 11f));
         yield return PlayerHelper.WaitUntilArrive();
         // Pierre is sent to (-33, 10.5) only after the player has arrived at (-33, 11).
-        NTAgentHelper.MoveTo(pierreData, true, true, new Reactive.TargetPos(-33f, 10.5f), 0f);
+        WalkTo(pierreData, -33f, 10.5f);
 
-        // The coroutine ends only once the save callback clears isLock.
-        bool isLock = true;
+        // The coroutine ends only once the save callback sets isSaveDone.
+        bool isSaveDone = false;
         NetworkHelper.SendTutorialSave(0, QuavaRix.TutorialState.Closed, () => {
-            isLock = false;
+            isSaveDone = true;
         });
         yield return NTAgentHelper.WaitUntil(() => {
-            return !isLock;
+            return isSaveDone;
         });
     }
+
+    private static void FacePlayer(AgentData agent)
+    {
+        NTAgentHelper.LookAt(agent, true, new Reactive.TargetPlayer());
+    }
+
+    // Only starts the walk; the scene does not wait for the agent to arrive.
+    private static void WalkTo(AgentData agent, float x, float y)
+    {
+        NTAgentHelper.MoveTo(agent, true, true, new Reactive.TargetPos(x, y), 0f);
+    }
 }
